The lowest-level write timing leaves out the Set Page step it depends on, so its figure looks better than the full sequence deserves when compared with the other write buttons. Time Set Page on the console too, and after a lowest-level write also show the elapsed time with that step included. The existing elapsed line should stay as it is.

Set Page does two things today: it stores the slave address in a field, and it makes one put_Data call. It measures neither. The lowest-level write then sends its two hw_write calls to that stored address, stops the stopwatch and prints ElapsedMilliseconds. The printed number therefore covers only the writes, although they rely on a bus call made a step earlier. The other two write buttons probably need no such separate preparation, so comparing the figures flatters this route by however long Set Page takes.

I want Set Page to measure its own put_Data call and remember the result, and the write handler to print a second line with the two durations added. Making the put_Data call inside the write handler would also yield a total, but it would undo the separation into steps and change the traffic on every write click. Keeping the existing line and adding another preserves the writes-only number, which is still useful when one page setting serves several writes. I reuse sw because the timed handlers already share it. The price is that Set Page now needs SetControls to have run first, a condition the comment on that field already states for the timing buttons.

The address is read before the stopwatch starts, so only the bus call is counted. I keep the page time as a nullable TimeSpan, not as whole milliseconds, because truncating each part before adding loses time. Suppose put_Data takes 1.6 ms and the writes take 2.7 ms. At present Set Page prints nothing and the write prints "Elapsed Milliseconds = 2". With the change, Set Page prints "Set Page Elapsed Milliseconds = 1", and the write prints the same 2 followed by "Elapsed Milliseconds with Set Page = 4", since 4.3 is cut to whole milliseconds only at the end. Adding the printed values would give 3.

If nobody has clicked Set Page, the stored address is still 0 and there is no page time. In that case the write prints only its current line, because a total that silently counted a missing step as zero would mislead. If put_Data throws, the new address is already stored, so I clear the old time before the call; otherwise a later write could pair the new address with a duration measured for the previous one. Repeated writes after one Set Page each include that same page time, so every total describes one full sequence, not an average over several writes.

A check should pin down three cases: a write with no earlier Set Page gives one line, a write after a successful Set Page gives two, and a write after a failed Set Page goes back to one. It should also confirm that the total is truncated after the sum and that the arguments of put_Data and both hw_write calls are unchanged. The main form only constructs this dialog with itself, the callbacks and the written registers, so it needs no adjustment.

@@ -35,6 +35,11 @@
         /// </summary>
         private uint slaveAddress = 0;
         /// <summary>
+        /// Time the last Set Page call took, or null when none has completed for the stored
+        /// address. lowestLevelButton_Click adds it to its own time.
+        /// </summary>
+        private TimeSpan? setPageTime = null;
+        /// <summary>
         /// Created only in SetControls, and the timing handlers call Reset and Start on it, so
         /// SetControls must run before any of those buttons is clicked.
         /// </summary>
@@ -230,7 +235,19 @@
         {
             // Step 2 stores the address that step 3 will use.
             this.slaveAddress = CurrentContext.SlaveAddress;
+
+            // Cleared before the call, so that a failure cannot leave an earlier time paired with
+            // the new address.
+            this.setPageTime = null;
+
+            sw.Reset();
+            sw.Start();
+
             DiPolCore.the().hDongle.hPmbServer.put_Data(BusProtocol.ReadWriteByte, 0, this.slaveAddress, 47, false, 0);
+
+            sw.Stop();
+            this.setPageTime = sw.Elapsed;
+            Console.WriteLine("Set Page Elapsed Milliseconds = " + sw.ElapsedMilliseconds.ToString());
         }
 
         private void lowestLevelButton_Click(object sender, EventArgs e)
@@ -245,6 +262,14 @@
 
             sw.Stop();
             Console.WriteLine("Elapsed Milliseconds = " + sw.ElapsedMilliseconds.ToString());
+
+            // The writes rely on Set Page, so the cost of the whole sequence includes that step.
+            // The sum is cut to whole milliseconds only at the end, to lose no time in between.
+            if (this.setPageTime.HasValue)
+            {
+                TimeSpan total = sw.Elapsed + this.setPageTime.Value;
+                Console.WriteLine("Elapsed Milliseconds with Set Page = " + ((long)total.TotalMilliseconds).ToString());
+            }
         }
 
         private void startTimersButton_Click(object sender, EventArgs e)
